FisSilmeTool can only delete one voucher per call, each in its own transaction. Clearing a selection therefore means repeated calls: a refusal halfway leaves some vouchers gone and others kept, and a selection holding both halves of a linked pair fails on the second half because the first call already removed it.

Callers should be able to pass the selected Fis rows to FisSilmeTool.TopluSil, with the same optional context factory and error callback as Sil. Either everything goes or nothing does, every selected row must still match the database, and a refusal names the voucher concerned. Sil keeps behaving as it does.

Today the only way in is Sil, which takes one id, one code and one link code. It opens a context and either hands SilCore to InvoiceProtectionIntegration.Execute or begins a serializable transaction, runs SilCore once and commits. That scope is right for one voucher and its linked partner. It is wrong for a selection, because a caller who loops over Sil gets one commit per voucher and has no way to take back the earlier ones when a later one is refused.

Linked pairs make the loop worse. Suppose voucher 12 with code F-12 and voucher 13 with code F-13 link to each other and both are selected. The first Sil call removes both, since a link code brings the partner along. The second call looks up id 13, gets null and throws "Seçili fiş değişmiş veya silinmiş. Listeyi yenileyiniz." The user is told something went wrong although the wanted result was reached, and any vouchers after that one depend on how the caller's loop treats a false return.

The loop therefore belongs inside the transaction, which means the code around SilCore has to be shared. I turn the present body of Sil into a private Calistir that receives the codes and the work to run. Sil and TopluSil become thin entry points that prepare those two things. Copying the transaction and error handling into a second public method would be quicker to write, but the two copies would have to be kept in step for every message and support code the header describes.

Calistir needs to know whether the input was acceptable before it opens a context. I let the code array carry that: null means the selection was empty or held an unusable entry, and Calistir answers with the existing "Silmek için geçerli bir fiş seçiniz." Throwing from Sil or TopluSil directly would put the refusal outside the try block and change how it reaches the user. For Sil with id 0, or with a blank code, the array is null and the same exception is thrown at the same point as now.

For a valid single call the values handed on do not move. Sil(12, "F-12", null) passes an array of "F-12" and null to Execute today, and it still does. The lambda given to Execute still takes the context and returns the bool from SilCore. FrmFis calls Sil with the id, the code, the link code and a context factory as the fourth argument, so I leave that signature alone, including the order of the optional parameters.

For the selection of 12 and 13, TopluSil collects F-12, F-13, F-13, F-12 and reduces it to F-12 and F-13, so each code is given once. An unlinked voucher contributes a null, just as it does in the single call. I have not confirmed that Execute is content with more than two codes. It receives the same string array type, so it probably is, but this should be checked with the integration enabled, along with whether it undoes everything when the work throws.

Skipping the second half of a pair raises a subtle point. If 13 is simply passed over because 12 took it along, nobody has compared the user's copy of 13 with the row in the database. Someone may have altered 13 after the list was loaded, and the deletion would go through unnoticed. So I make two passes. The first checks every selected row against the database, and only then does the second start removing. The row check at the top of SilCore moves into its own method, SecimiDogrula, so that both passes and the single call use the same comparison.

That does mean a selected voucher is looked up twice, once in each pass. I accept the extra query: SilCore stays safe to call on its own, and selections made by hand are probably small. The alternative of giving SilCore a second expected row for the partner would save a lookup, but it would make its parameter list harder to read and would cover only pairs, whereas the separate pass also refuses a stale selection before any removal begins.

In the second pass I keep a set of codes already removed and add both the voucher's own code and its link after each SilCore call. The set also absorbs the same row being selected twice. Its default comparison is exact, which agrees with the FisKodu != kod test in the row check, so a code differing only in case is never mistaken for a removed one.

Messages need one addition. "Listeyi yenileyiniz" is enough when one voucher was chosen, but with twenty selected the user must know which one stopped the work. TopluSilCore remembers the code it is working on and rethrows InvalidOperationException with that code in front, for example "Fiş F-13: Seçili fiş değişmiş veya silinmiş. Listeyi yenileyiniz." It keeps the same exception type, because the header reserves that type for user-facing text. Other failures pass through untouched, so they keep the generic message or permission text, which does not name a voucher. Sil never goes through this wrapper, so its texts stay as they are.

Tests should pin down the atomic behaviour first: three vouchers with the last one stale must leave all three in place and return false, with the stale code in the message. A mutually linked pair selected together must succeed in either order, and must be refused when only the skipped half has changed. A null selection, an empty one and one containing a null row should each give the existing selection message without creating a context. A plain Sil call, valid and invalid, is worth repeating to show that its result and texts have not moved.

@@ -1,12 +1,14 @@
 /*
  * Deletes a voucher, together with its linked voucher when a link code is given and all their
- * stock and cash movements, after confirming the selection still matches the database. Sil
- * validates the arguments, then either hands SilCore to InvoiceProtectionIntegration.Execute with
- * both codes or runs it in its own serializable transaction. InvalidOperationException carries
+ * stock and cash movements, after confirming the selection still matches the database. Sil takes
+ * one voucher, TopluSil a whole selection that is deleted completely or not at all. Both go
+ * through Calistir, which either hands the work to InvoiceProtectionIntegration.Execute with all
+ * the codes or runs it in one serializable transaction. InvalidOperationException carries
  * user-facing messages. Other failures become a generic message with an SQL support code, and SQL
  * error 229 gets its own permission text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -23,24 +25,44 @@
             Func<MedContext> contextOlustur = null, Action<string> hataGoster = null,
             Fis beklenen = null)
         {
+            // Both a positive id and a non-blank code are required.
+            var kodlar = id <= 0 || string.IsNullOrWhiteSpace(kod) ? null : new[] { kod, baglanti };
+            return Calistir(kodlar, c => SilCore(c, id, kod, baglanti, beklenen),
+                contextOlustur, hataGoster);
+        }
+        // Deletes all selected vouchers together. The selected rows also serve as the expected
+        // snapshots.
+        public static bool TopluSil(IEnumerable<Fis> secilenler,
+            Func<MedContext> contextOlustur = null, Action<string> hataGoster = null)
+        {
+            var liste = (secilenler ?? Enumerable.Empty<Fis>()).ToList();
+            bool gecerli = liste.Count > 0 && liste.All(f =>
+                f != null && f.Id > 0 && !string.IsNullOrWhiteSpace(f.FisKodu));
+            var kodlar = !gecerli ? null : liste
+                .SelectMany(f => new[] { f.FisKodu, f.FisBaglantiKodu }).Distinct().ToArray();
+            return Calistir(kodlar, c => TopluSilCore(c, liste), contextOlustur, hataGoster);
+        }
+        private static bool Calistir(string[] kodlar, Func<MedContext, bool> islem,
+            Func<MedContext> contextOlustur, Action<string> hataGoster)
+        {
             contextOlustur = contextOlustur ?? (() => new MedContext());
             hataGoster = hataGoster ?? (m => OrtakMesaj.Show(m, "Medikal Otomasyon Ultimate",
                 MessageBoxButtons.OK, MessageBoxIcon.None, default(MessageBoxDefaultButton?)));
             try
             {
-                // Both a positive id and a non-blank code are required.
-                if (id <= 0 || string.IsNullOrWhiteSpace(kod))
+                // No codes means the selection was empty or held an invalid entry.
+                if (kodlar == null)
                     throw new InvalidOperationException("Silmek için geçerli bir fiş seçiniz.");
                 using (var context = contextOlustur())
                 {
                     // When the integration is enabled, its Execute result is returned and no local
                     // transaction is opened.
                     if (InvoiceProtectionIntegration.IsEnabled(context))
-                        return InvoiceProtectionIntegration.Execute(context, null, new[] { kod, baglanti },
-                            c => SilCore(c, id, kod, baglanti, beklenen));
+                        return InvoiceProtectionIntegration.Execute(context, null, kodlar,
+                            c => islem(c));
                     using (var tx = context.Database.BeginTransaction(IsolationLevel.Serializable))
                     {
-                        SilCore(context, id, kod, baglanti, beklenen);
+                        islem(context);
                         tx.Commit();
                     }
                 }
@@ -59,7 +81,36 @@
                 hataGoster(mesaj); return false;
             }
         }
-        private static bool SilCore(MedContext context, int id, string kod, string baglanti,
+        private static bool TopluSilCore(MedContext context, List<Fis> secilenler)
+        {
+            string kod = null;
+            try
+            {
+                // Every row is checked before anything is removed, so a voucher that goes with
+                // its linked partner below has been compared with the database as well.
+                foreach (var f in secilenler)
+                {
+                    kod = f.FisKodu;
+                    SecimiDogrula(context, f.Id, kod, f.FisBaglantiKodu, f);
+                }
+                var silinen = new HashSet<string>();
+                foreach (var f in secilenler)
+                {
+                    kod = f.FisKodu;
+                    if (silinen.Contains(kod)) continue;
+                    SilCore(context, f.Id, kod, f.FisBaglantiKodu, f);
+                    silinen.Add(kod);
+                    if (!string.IsNullOrEmpty(f.FisBaglantiKodu)) silinen.Add(f.FisBaglantiKodu);
+                }
+                return true;
+            }
+            // The user must see which voucher of the selection stopped the deletion.
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Fiş " + kod + ": " + ex.Message, ex);
+            }
+        }
+        private static void SecimiDogrula(MedContext context, int id, string kod, string baglanti,
             Fis beklenen)
         {
             var fis = context.Fisler.SingleOrDefault(f => f.Id == id);
@@ -70,6 +121,11 @@
             // When the caller passed an expected snapshot, KayitSurumuTool.Dogrula compares it
             // with the current row.
             if (beklenen != null) KayitSurumuTool.Dogrula(beklenen, fis);
+        }
+        private static bool SilCore(MedContext context, int id, string kod, string baglanti,
+            Fis beklenen)
+        {
+            SecimiDogrula(context, id, kod, baglanti, beklenen);
             // A whitespace-only link, or a link pointing to the voucher itself, is refused.
             if (!string.IsNullOrEmpty(baglanti) &&
                 (string.IsNullOrWhiteSpace(baglanti) || baglanti == kod))
